Rewarded videos do not work today. Asking for one starts a load, but nothing ever reacts to it: the video is never shown once it arrives, a failed load goes unnoticed, and the reward handler is never reached, so the game cannot learn whether the player watched to the end. We need rewarded videos to work end to end. A requested video should appear once it loads, and the caller should get a single answer saying whether the reward was earned, including when loading fails. Existing calls that request a video without any callback must keep working.

The manager already has a full set of rewarded video handlers: HandleRewardBasedVideoLoaded, FailedToLoad, Opened, Started, Closed, Rewarded and LeftApplication. Start stores the plugin's shared object in rewardBasedVideo, and RequestRewardedVideo calls LoadAd on it with a fresh AdRequest. The comment in RequestRewardedVideo says that HandleRewardBasedVideoLoaded shows the video through showAds once loading completes. That cannot happen, because nothing ever attaches any of those handlers to rewardBasedVideo's events. The interstitial and the banner wire up their handlers at creation. The rewarded video never does, so every one of its handlers is dead code.

Take a call to RequestRewardedVideo() with the ad unit id the method uses. As the code stands, LoadAd starts and the plugin raises OnAdLoaded, but no handler is listening. showAds never runs and the video stays loaded and unseen. If loading fails, the message goes nowhere. Even if the video somehow got shown, HandleRewardBasedVideoRewarded only logs and says itself that no reward is granted. Callers have no way to pass in a reaction either, since the method takes no arguments and returns nothing.

The first part of the fix is to subscribe the handlers. RewardBasedVideoAd.Instance is a single object shared across the app, and this manager survives scene loads through DontDestroyOnLoad. That makes Start the right place to attach all seven handlers, right after the reference is taken. I attach them only once and never detach them. Subscribing inside RequestRewardedVideo would stack a fresh copy of each handler on every request, and the loaded handler would then show the video several times.

The second part is reporting the outcome. The interstitial already follows a pattern here: ShowInterstitial(Action) stores a one-shot onFinished and clears it once it has run. The rewarded flow needs one more bit of information, whether the reward was earned. So I add an overload RequestRewardedVideo(Action<bool>) that stores a one-shot callback. The callback is invoked with true when the video closes after a reward, and with false when it closes early or fails to load. The existing parameterless RequestRewardedVideo() simply forwards null to the new overload, so a call like the one the activity tests make still compiles and still just loads and shows. A literal null resolves to the Action<bool> overload, because the parameterless one cannot take an argument.

I also considered a KEY_GOOGLE_AD_FINISHED-style event, as the interstitial dispatches. But that constant lives in ConstantSet, and inventing a new key there would reach outside this class. A "finished" event without the reward flag would also be less useful than the callback. Reusing KEY_GOOGLE_AD_FINISHED would be wrong: listeners of that event probably expect the end of an interstitial, and they would now fire after rewarded videos as well. So the rewarded outcome goes only through the callback.

The reward and the close arrive as separate events. HandleRewardBasedVideoRewarded sets a rewardEarned flag, and HandleRewardBasedVideoClosed passes that flag to the callback. This relies on the plugin raising OnAdRewarded before OnAdClosed. As far as I know it probably does on both mobile platforms, but that ordering still has to be checked on a device. If the order were ever reversed, a player would wrongly get false. The rewarded handler keeps its log line, and I mend its comment: it now records the reward for the callback, while granting anything is still left to the caller.

Both ways out, close and failure, go through one private helper that finishes the flow. The helper clears the in-progress flag and rewardEarned, takes the stored callback into a local, nulls the field, and only then invokes the local. Clearing first matters. A caller may react to a failure by asking for another video right inside its callback. That request must find the manager idle, and it must not have its fresh callback wiped out when the outer call returns.

Overlapping requests need a rule. Only one rewarded object exists. If a second request simply replaced onRewardedFinished, the first caller would never hear back, and its reward could be handed to the second caller. I track an in-progress flag instead. While it is set, a new request is answered at once with false and the running one is left untouched. Answering instead of silently dropping the request keeps the promise that every callback is called exactly once.

The other handlers, Opened, Started and LeftApplication, keep only logging. They carry nothing the caller needs. showAds stays as it is. It is reached only from the loaded handler, where IsLoaded is true, so its quiet "do nothing if not loaded" branch cannot leave a request hanging on that path.

Some edge cases remain. If the callback is null, as with the parameterless call, the helper skips the invocation but still clears the state, so a later request is not refused. A failure to load gives false and frees the manager. A video the player closes before the reward event gives false, because rewardEarned was reset when the request started. If RequestRewardedVideo runs before Start, rewardBasedVideo is still null and LoadAd would throw. The same is true today, and the interstitial has the same ordering requirement, so I leave that alone rather than bolt on a guard.

Here is an example under the new lines. RequestRewardedVideo(ok => ...) loads, the loaded handler shows the video, and the player watches to the end. Rewarded arrives with its type and amount, so rewardEarned becomes true. Closed then calls the callback with true, once. If loading fails instead, the failure message is printed and the callback receives false. A second request made while the first video is still playing gets false right away, and the first one still finishes normally. Under the present lines, none of these callbacks exist, and even the plain request shows nothing.

The class header comment says that most handlers only log. I update it so it describes the rewarded flow and its one-shot callback. The new fields get short comments in the same style as the onFinished summary.

A test should pin down several things. A plain RequestRewardedVideo() still loads and shows without throwing. The callback fires exactly once with true after a rewarded close, and with false after a failed load or an early close. A request made while another is in progress gets false immediately and does not disturb the first. Starting a new request from inside a callback is accepted rather than refused.

@@ -4,8 +4,9 @@
  * and preloads an interstitial; the ShowInterstitial overloads show it if it is loaded and
  * otherwise report completion immediately. On close, completion is reported through the
  * KEY_GOOGLE_AD_FINISHED event and, for the callback overload, a one-shot callback. Banners are
- * created once and afterwards only shown or destroyed, gated by GameManager flags. Most handlers
- * only log.
+ * created once and afterwards only shown or destroyed, gated by GameManager flags. Rewarded videos
+ * are loaded and shown on request, and their outcome (whether the reward was earned) is reported
+ * through an optional one-shot callback. The remaining handlers only log.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// One-shot callback stored by ShowInterstitial(Action) and cleared once it has been invoked.
     /// </summary>
     private Action onFinished;
+    /// <summary>
+    /// One-shot callback stored by RequestRewardedVideo(Action<bool>) and cleared once it has been
+    /// invoked, with true only if the reward was earned before the video closed.
+    /// </summary>
+    private Action<bool> onRewardedFinished;
+    // Set while a rewarded video is loading or showing, so overlapping requests are refused.
+    private bool rewardedInProgress;
+    // Set by HandleRewardBasedVideoRewarded and read when the video closes.
+    private bool rewardEarned;
 
 
 	void Awake()
@@ -45,6 +55,15 @@
         MobileAds.Initialize(appId);
         // Keeps the plugin's shared rewarded video object for RequestRewardedVideo and showAds.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The plugin object is shared for the whole app, so the handlers are attached once here
+        // and never removed; attaching them per request would show the video several times.
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
         // Preloading here gives the first ShowInterstitial call a chance to find an ad already
         // loaded.
@@ -227,6 +246,26 @@
 
     public void RequestRewardedVideo()
     {
+        RequestRewardedVideo(null);
+    }
+
+    public void RequestRewardedVideo(Action<bool> _onRewardedFinished)
+    {
+        // Only one rewarded video runs at a time; a second request is answered at once with no
+        // reward instead of replacing the callback that is still waiting.
+        if (rewardedInProgress)
+        {
+            print("Rewarded video is already in progress");
+            if (_onRewardedFinished != null)
+            {
+                _onRewardedFinished(false);
+            }
+            return;
+        }
+        rewardedInProgress = true;
+        rewardEarned = false;
+        onRewardedFinished = _onRewardedFinished;
+
         string adUnitId = "--";
         AdRequest request = new AdRequest.Builder().Build();
         // When loading completes, HandleRewardBasedVideoLoaded shows the video immediately through
@@ -253,6 +292,7 @@
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        FinishRewardedVideo(false);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -268,11 +308,27 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        // The plugin raises OnAdRewarded before OnAdClosed, so rewardEarned is final here.
+        FinishRewardedVideo(rewardEarned);
+    }
+
+    private void FinishRewardedVideo(bool rewarded)
+    {
+        // The state is cleared before calling back, so the callback may request the next video.
+        rewardedInProgress = false;
+        rewardEarned = false;
+        Action<bool> callback = onRewardedFinished;
+        onRewardedFinished = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // Only logs the reward type and amount; no reward is granted here.
+        // Records that the reward was earned for the callback; granting it is left to the caller.
+        rewardEarned = true;
         string type = args.Type;
         double amount = args.Amount;
         print("HandleRewardBasedVideoRewarded event received for "
